Index entry can report a document as invalid without saying why. When the document has no type, or still awaits its blind-key type choice, the displayed error list can be empty. Field errors outside the few messages we show count against the document but are never mentioned. We want the list to account for every invalid result: the document-type problem first, then the field messages shown today, then a count of field errors not shown. The overall error state should settle in one step. When a document counts as invalid, and which type selector appears, must not change.

ValidationChanged decides two things: whether the document is invalid, and what the user is told about it. At present these come from different inputs. HasErrors starts as the view's own answer, ErrorsToDisplay is filled from that answer alone, and only then do the two document-type conditions force HasErrors to true. By that point the list is already built, so neither condition can appear in it.

The simplest failing case is a document whose DocumentTypeID is 0 while IndexView.HasErrors() returns false. Under the present lines HasErrors is set to false, ErrorsToDisplay becomes an empty collection, HasErrors is then set to true, and true is published. The user has an invalid document and a blank explanation. With the new lines the type problem is worked out before anything is assigned, HasErrors is set once to true, the list holds "Select a document type.", and the published value is still true.

There is a second, quieter gap. When the view does have errors, only the message about the number of names and messages starting with "Enter" get through the filter. Suppose the view returns "Enter a book number", "Invalid date" and "Invalid page". Today the list shows the first and says nothing of the other two, so a user who fixes the book number sees an empty list and a document that is still invalid. The new list reads "Enter a book number" followed by "2 other field errors to correct."

I considered simply dropping the filter and showing everything. The filter looks deliberate, though, and the messages it holds back are probably raw binding or conversion texts that mean little to someone keying documents. A count respects that choice while being honest that more work remains. The filter rule itself moves unchanged into DescribeViewErrors, and the messages that pass it keep their order.

That method also has to cope with a disagreement: IndexView.HasErrors() may be true while GetErrors() returns nothing. I cannot rule that out from the calling code, since they are two separate calls. If it happens, the list would be blank again, which is exactly what I am trying to remove, so a general line, "A field still has an error.", covers it. When nothing passes the filter, the word "other" is left out, so one withheld message alone reads "1 field error to correct."

The other half of the work is where the document-type conditions come from. ValidationChanged currently learns that a blind-key choice is outstanding by comparing BlindKeyDocumentTypesComboVisibility with Visibility.Visible. A validation rule expressed as the appearance of a combo is awkward to explain to anybody, and it becomes more awkward once a message hangs on it. I want the fact itself, IsBlindKeyTypePending, with the visibility derived from it rather than the reverse.

Once that fact exists, the neighbouring properties should rest on the same footing. DocumentTypesComboVisibility and DocumentTypesTextVisibility each write out the full decision in a nested conditional, and each may search Main.DocumentTypes twice for the same Id. They are opposites only because two long expressions happen to be kept in step by hand. One ListedDocumentType lookup and one IsDocumentTypeShownAsText answer make the opposition structural, and the search is written in a single place.

I thought about a single enumerated status for the document type instead of separate booleans. It does not fit, because the conditions overlap: a document can be awaiting its blind-key choice while its type is also inactive, and today the blind-key combo and the plain text both report Visible in that case. An exclusive status would have to pick one and would alter the other property. Independent booleans keep both answers as they are.

The conversion of the blind-key rule needs care with its inversions. The present condition requires verifying mode, a document, a non-zero type, a BlindKeyDocumentTypeID equal to 0 and a verify date that reads as DateTime.MinValue, and then a listed type flagged for blind-key verification. The new property returns false as soon as one of these fails. The non-zero type test now lives in ListedDocumentType, which gives null for type 0, and a null entry still means not pending. A missing verify date still reads as MinValue through GetValueOrDefault.

The inactive rule works out the same way. No document, type 0 or a type absent from the list all give a null ListedDocumentType, so the combo shows. With the show-inactive toggle on, the combo shows regardless. Only a listed type whose Active value is false or null produces the text. For instance, a listed type 12 with Active false and the toggle off gives a collapsed combo and visible text before and after; turning the toggle on swaps them, before and after.

The public visibility properties keep their names and types. The index view's code-behind compares BlindKeyDocumentTypesComboVisibility with Visibility.Visible itself, so that property must go on giving the same answer, and it does. ValidationChanged keeps its signature too, since another part of this view model calls it with a null sender, false and an empty message.

The wording for the blind-key case deserves thought. The point of keying a type blind is that the verifier does not lean on what was entered before, so the message must not name the type on file, helpful as that might seem. "Key the document type again to verify it." says what to do and gives nothing away. The two type messages cannot both apply, because a pending choice requires a non-zero type, so GetDocumentTypeError returns at most one text. It goes first in the list since the type is probably what decides which other fields matter.

One change is noticeable to anything bound to HasErrors: it no longer passes through false on its way to true when only a document-type condition applies. That intermediate value was never a real result, so I regard losing it as an improvement, though a listener that counts change notices would see fewer. The view may also have its own "Enter" message about the type; if so, two similar lines would appear together, and that should be checked on the running screen.

Tests should pin the list against the state. A clean view with type 0 gives one entry and publishes true; a clean view with a valid, non-pending type gives an empty list and publishes false; a mix of shown and withheld messages gives the shown ones in order and the right count, with singular and plural both covered. A pending blind-key choice should give its message without the type's name. For the selectors, a small table over no type, unlisted, active and inactive, with the toggle on and off, should confirm that the combo and the text are always opposite.

@@ -2,10 +2,11 @@
  * Holds the index-entry view model's logic for setting parcel and case numbers on legal rows,
  * picking default current rows, gathering validation state and deciding which document-type
  * selector the view shows. ValidationChanged merges the view's own error check with two view-model
- * conditions: a missing document type, or a blind-key combo still visible. It then publishes the
- * result through the event aggregator. The visibility properties read the global DocumentTypes
- * list, and the toggle command flips _showInActiveDocTypes, raises change notices and rebuilds the
- * type list.
+ * conditions: a missing document type, or a blind-key type choice still pending. It fills the
+ * displayed error list so that every invalid result has a reason, then publishes the result
+ * through the event aggregator. The same document-type conditions, read from the global
+ * DocumentTypes list, drive the visibility properties. The toggle command flips
+ * _showInActiveDocTypes, raises change notices and rebuilds the type list.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Domain.MainModule.Entities.Business;
@@ -181,29 +182,23 @@
                 IndexView.UpdateDisplayNameValidation();
             }
 
-            // Computed before the overrides below, so the displayed error list reflects only the
-            // view's own errors.
-            HasErrors = IndexView.HasErrors();
-
-            if (HasErrors)
-            {
-                // Only this exact message and messages starting with "Enter" are surfaced to the
-                // user; other view errors still count toward HasErrors.
-                var valid = new[] { "Number of Names doesn't match actual count." };
-                ErrorsToDisplay = new ObservableCollection<string>(IndexView.GetErrors().Where(x => (valid.Contains(x)) || x.StartsWith("Enter")));
-            }
-            else
-            {
-                ErrorsToDisplay = new ObservableCollection<string>();
-            }
-
             // A document with type ID 0, or one still awaiting a blind-key type choice, is always
-            // reported as invalid even if every field passes.
-            if (_doc != null && _doc.DocumentTypeID == 0)
-                HasErrors = true;
-
-            if (BlindKeyDocumentTypesComboVisibility == Visibility.Visible)
-                HasErrors = true;
+            // reported as invalid even if every field passes. Both sources are read first, so
+            // HasErrors is only ever given its final value.
+            var viewHasErrors = IndexView.HasErrors();
+            var documentTypeError = GetDocumentTypeError();
+
+            HasErrors = viewHasErrors || documentTypeError != null;
+
+            // Whenever HasErrors is true the list holds at least one entry, with the document type
+            // ahead of the individual fields.
+            var errors = new List<string>();
+            if (documentTypeError != null)
+                errors.Add(documentTypeError);
+            if (viewHasErrors)
+                errors.AddRange(DescribeViewErrors(IndexView.GetErrors()));
+
+            ErrorsToDisplay = new ObservableCollection<string>(errors);
 
             EventAggregator.GetEvent<IndexValidationChangedEvent>().Publish(HasErrors);
         }
@@ -225,6 +220,45 @@
             }
         }
 
+        private string GetDocumentTypeError()
+        {
+            // Returns null when the document type gives no reason to reject the document.
+            if (IsDocumentTypeMissing)
+                return "Select a document type.";
+
+            // The type on file is left out of the text on purpose; naming it would defeat the
+            // blind verification.
+            if (IsBlindKeyTypePending)
+                return "Key the document type again to verify it.";
+
+            return null;
+        }
+
+        private static List<string> DescribeViewErrors(IEnumerable<string> viewErrors)
+        {
+            // Only this exact message and messages starting with "Enter" are shown word for word;
+            // the rest are summed up in one closing line.
+            var valid = new[] { "Number of Names doesn't match actual count." };
+            var all = viewErrors.ToList();
+            var described = all.Where(x => valid.Contains(x) || x.StartsWith("Enter")).ToList();
+            var withheld = all.Count - described.Count;
+
+            if (withheld > 0)
+            {
+                described.Add(string.Format("{0}{1} field {2} to correct.",
+                    withheld,
+                    described.Count > 0 ? " other" : string.Empty,
+                    withheld == 1 ? "error" : "errors"));
+            }
+            else if (described.Count == 0)
+            {
+                // The view reports an error but supplies no message for it.
+                described.Add("A field still has an error.");
+            }
+
+            return described;
+        }
+
         public string BackColor
         {
             get
@@ -259,22 +293,59 @@
             }
         }
 
-        public Visibility BlindKeyDocumentTypesComboVisibility
-        {
-            get
-            {
-                // Shown only while verifying a document that has a type but no blind-key type yet
+        private DocumentType ListedDocumentType
+        {
+            get
+            {
+                // Null when there is no document, no type chosen, or a type missing from the list.
+                if (Doc == null || Doc.DocumentTypeID == 0)
+                    return null;
+
+                return Main.DocumentTypes.FirstOrDefault(x => x.Id == Doc.DocumentTypeID);
+            }
+        }
+
+        private bool IsDocumentTypeMissing
+        {
+            // Having no document at all does not count as a missing type.
+            get { return _doc != null && _doc.DocumentTypeID == 0; }
+        }
+
+        private bool IsBlindKeyTypePending
+        {
+            get
+            {
+                // True only while verifying a document that has a type but no blind-key type yet
                 // and no verify date. A null date reads as MinValue here. The document's type must
                 // also be flagged for blind-key verification.
-                if (VerifyingMode && Doc != null && Doc.Document != null
-                    && Doc.DocumentTypeID != 0 && Doc.Document.BlindKeyDocumentTypeID == 0 && Doc.Document.VerifyDate.GetValueOrDefault() == DateTime.MinValue)
-                {
-                    DocumentType docType = Main.DocumentTypes.FirstOrDefault(x => x.Id == Doc.DocumentTypeID);
-                    if (docType != null)
-                        return docType.BlindKeyVerifyDocType.GetValueOrDefault() == true ? Visibility.Visible : Visibility.Collapsed;
-                }
-                return Visibility.Collapsed;
-            }
+                if (!VerifyingMode || Doc == null || Doc.Document == null)
+                    return false;
+
+                if (Doc.Document.BlindKeyDocumentTypeID != 0 || Doc.Document.VerifyDate.GetValueOrDefault() != DateTime.MinValue)
+                    return false;
+
+                var docType = ListedDocumentType;
+                return docType != null && docType.BlindKeyVerifyDocType.GetValueOrDefault();
+            }
+        }
+
+        private bool IsDocumentTypeShownAsText
+        {
+            get
+            {
+                // Only a listed, inactive type is shown as text, and only while inactive types are
+                // kept out of the combo.
+                if (_showInActiveDocTypes)
+                    return false;
+
+                var docType = ListedDocumentType;
+                return docType != null && !docType.Active.GetValueOrDefault();
+            }
+        }
+
+        public Visibility BlindKeyDocumentTypesComboVisibility
+        {
+            get { return VisibleWhen(IsBlindKeyTypePending); }
         }
 
         public Visibility NotBlindKeyDocumentTypesComboVisibility
@@ -282,7 +353,7 @@
             get
             {
                 // Always the opposite of the blind-key combo, so exactly one of the two is shown.
-                return BlindKeyDocumentTypesComboVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                return VisibleWhen(!IsBlindKeyTypePending);
             }
         }
 
@@ -292,11 +363,7 @@
             {
                 // An unset type, the show-inactive toggle, or a type missing from the list all
                 // show the combo. Only a known inactive type hides it in favour of plain text.
-                if (Doc == null || Doc.DocumentTypeID == 0)
-                    return Visibility.Visible;
-
-                return _showInActiveDocTypes ? Visibility.Visible : Main.DocumentTypes.FirstOrDefault(x => x.Id == Doc.DocumentTypeID) == null ? Visibility.Visible :
-                                                                Main.DocumentTypes.FirstOrDefault(x => x.Id == Doc.DocumentTypeID).Active.GetValueOrDefault() == true ? Visibility.Visible : Visibility.Collapsed;
+                return VisibleWhen(!IsDocumentTypeShownAsText);
             }
         }
 
@@ -304,13 +371,9 @@
         {
             get
             {
-                // Mirrors DocumentTypesComboVisibility case by case, so the text and the combo are
-                // never shown together.
-                if (Doc == null || Doc.DocumentTypeID == 0)
-                    return Visibility.Collapsed;
-
-                return _showInActiveDocTypes ? Visibility.Collapsed : Main.DocumentTypes.FirstOrDefault(x => x.Id == Doc.DocumentTypeID) == null ? Visibility.Collapsed :
-                                                                Main.DocumentTypes.FirstOrDefault(x => x.Id == Doc.DocumentTypeID).Active.GetValueOrDefault() == true ? Visibility.Collapsed : Visibility.Visible;
+                // Always the opposite of DocumentTypesComboVisibility, so the text and the combo
+                // are never shown together.
+                return VisibleWhen(IsDocumentTypeShownAsText);
             }
         }
 
@@ -318,6 +381,11 @@
         {
             // Each read returns a new command instance bound to the toggle method.
             get { return new DelegateCommand(ToggleDocTypeComboVisibility); }
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void ToggleDocTypeComboVisibility()
